The payment reconciliation sheet puts the n-th scheduled payment of a billing customer on the same line as the n-th received payment, purely by the order the rows arrive in. When a customer pays several invoices out of order, an invoice and a payment of a different amount end up side by side, and the sheet reports differences that do not exist. Scheduled and received payments of equal amount should share a line, with the closest payment date breaking ties. Leftover rows should be laid out as they are today, and the number of lines per customer should stay the same.

Right now the class keeps two lists, one of scheduled-payment rows and one of received-payment rows, and getObjectData walks an index from zero to getMaxCount. On line i it writes the i-th scheduled row into D to G and the i-th received row into H to J. The header comment admits this openly: insertion order alone decides which entries share a line, and nothing is matched by amount or date. For a sheet whose whole purpose is reconciling amounts, that is the weak point. The layout only works when both lists happen to arrive in the same order and with the same granularity.

Here is a concrete case. One customer has scheduled row A with 請求金額 50000 due 2024/04/30 and scheduled row B with 30000 due 2024/05/31. The received rows arrive as X, 30000 on 2024/05/30, then Y, 50000 on 2024/04/30. Today line 0 shows A next to X, 50000 against 30000, and line 1 shows B next to Y, 30000 against 50000. Anyone reading the sheet sees two discrepancies, yet both invoices were paid in full. With matching, line 0 becomes A next to Y and line 1 becomes B next to X, and both lines agree.

The rule I want is simple and predictable, not an optimal assignment. I walk the scheduled rows in arrival order. For each one I look for a received row that has not yet been taken and whose 入金金額 equals the scheduled 請求金額. If several qualify, the one whose 入金日 is closest in days to the scheduled 入金予定日 wins. If they are equally close, the earlier received row wins, because I replace the current best only when a candidate is strictly closer. A greedy pass like this is easy to explain to the people reading the sheet. For the small number of rows one billing customer has, it gives the same result a globally optimal matcher would in practically every case.

Rows that find no partner must still go somewhere, and this is where I keep the old behaviour. Each unmatched scheduled row takes the next received row that no scheduled row claimed, in arrival order. Any received rows still left after all scheduled rows are placed get lines of their own at the end, with D to G blank. This matters for partial payments. A 50000 invoice paid as 48000 has no exact match, yet it should still sit next to the 48000 so the shortfall is visible on one line. When no amounts match at all, the output is exactly today's positional pairing.

I also considered giving every unmatched row its own line instead of pairing the leftovers. That would change how many lines a customer occupies. The form sizes its Excel range from getMaxCount and then writes the array from getObjectData, so the height must stay consistent. The leftover rule I chose keeps the count unchanged. With S scheduled rows, R received rows and m matches, the scheduled side always produces S lines. Of the R minus m unmatched received rows, up to S minus m are absorbed by unmatched scheduled rows, so exactly max(0, R minus S) remain for their own lines. The total is max(S, R), the same value getMaxCount already returns. I therefore leave getMaxCount as Math.Max and only correct its comment to say that matching does not change the count.

Null amounts need care. The existing toAmount turns a DBNull 請求金額 into 0 for slips without detail lines, and it does the same for 入金金額. If matching used those zeros, a detail-less slip could claim a received row that happened to be zero, or two null rows could pair up for no reason. So the matching key is a separate nullable decimal. DBNull gives null, and an amount of exactly zero is treated as null too, so neither can match anything. Those rows fall through to the leftover pairing as they do today. toAmount itself stays as it is because the cell values must not change.

I compare amounts as decimal, not through toAmount's double. The database values are most likely decimal or integer columns, and converting each side through Convert.ToDecimal avoids any doubt about two amounts that print the same but differ in their last binary digit. The lifted inequality on decimal? also handles a null received amount naturally: null is never equal to a non-null amount, so that candidate is skipped.

Dates are only a tie-breaker, so a missing one must not exclude a candidate. If either 入金予定日 or 入金日 is DBNull, the distance is int.MaxValue. The first candidate with the right amount is still taken, because the best is replaced whenever nothing has been chosen yet. Any candidate with a real date then beats it because it is strictly closer. Distances use the Date part of both values, so a time component cannot split a tie.

I keep the line layout as a list of two-element index arrays: the scheduled position and the received position, with -1 where a side is empty. A named constant holds the -1 so the checks read clearly. getObjectData keeps its loop to getMaxCount but looks up line i in that list, and it fills each side only when the index is not -1. Cells on the empty side stay null, exactly as the existing comment describes. B and C are still written on every line, and D still comes from the scheduled row's own 会社名 column.

The layout is built lazily and cached in a field. Both add methods clear the cache, so a caller that adds rows after reading the data still gets a correct result. The form adds everything first and then reads once, so in practice the layout is built once per customer. I prefer this to matching inside the add methods. A scheduled row added early cannot know about a received row that has not arrived yet, and the form feeds all scheduled rows before any received ones.

Comments have to follow the behaviour. The header comment states outright that nothing is matched by amount or date, which becomes false, so I rewrite it to describe the matching and the leftover rule. The comment on add入金予定情報 says arrival order alone decides the output line. That is now only true for unmatched rows, so I reword it. getObjectData gets a short note that the cached layout always has exactly getMaxCount entries.

The second example shows that the fallback is unchanged. Scheduled rows are 50000 and 20000, and the only received row is 48000. No amount matches, so the first scheduled row takes the 48000 and the second stands alone: two lines, the same as today. Now take scheduled rows of 10000 and 10000 due 04/30 and 05/31, and received rows of 10000 on 05/31 and 10000 on 04/29. The first scheduled row picks the 04/29 receipt, one day away, over the 05/31 one, thirty-one days away. The second scheduled row gets the remaining receipt.

A test should cover several cases. It should confirm that the reordered example pairs A with Y and B with X. It should confirm that unmatched rows keep positional pairing and that extra received rows appear at the end with columns D to G null. It should check that getMaxCount equals the array's first dimension for mixes such as three scheduled and one received, or one scheduled and three received with one match. It should check that a DBNull or zero 請求金額 never claims a received row. It should check that equal distances keep the earlier received row, and that adding a row after reading the data changes the next result.

Nothing changes in the public surface. The constructor, the three public fields, both add methods, getMaxCount and getObjectData keep their signatures. The array stays count by nine with the same value types in each column. What a caller notices is only which received row appears beside which scheduled row when their amounts line up.

@@ -1,9 +1,11 @@
 /*
  * Holds one billing customer's scheduled-payment rows and received-payment rows and flattens them
  * into a two-dimensional array for Excel columns B to J. Callers first feed rows through the two
- * add methods, then call getObjectData, whose height comes from getMaxCount. Row i pairs the i-th
- * scheduled row with the i-th received row, so insertion order alone decides which entries share a
- * line; nothing is matched by amount or date.
+ * add methods, then call getObjectData, whose height comes from getMaxCount. A scheduled row and a
+ * received row share a line when their amounts are equal; among several received rows with that
+ * amount, the one whose payment date lies closest to the scheduled date wins, and on a tie the
+ * earlier one. Rows left unmatched are paired by insertion order, and received rows still left
+ * over follow at the end on lines of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private const string DateFormat = "yyyy/MM/dd";
 
         /// <summary>
+        /// 組合せで相手が無いことを示す位置
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// 請求先no
         /// </summary>
         public int 請求先no;
@@ -53,6 +60,12 @@
         /// 入金情報（Select入金情報の行）
         /// </summary>
         private List<DataRow> _入金情報 = new List<DataRow>();
+
+        /// <summary>
+        /// 出力行ごとの組合せ（[0]:入金予定情報の位置 [1]:入金情報の位置、無い場合はNoIndex）
+        /// 追加のたびに破棄し、出力時に作り直します
+        /// </summary>
+        private List<int[]> _組合せ = null;
         #endregion
 
         #region 初期化
@@ -77,9 +90,10 @@
         /// <param name="dr">請求先no,請求先名,会社名,請求日,入金予定日,請求金額</param>
         public void add入金予定情報(DataRow dr)
         {
-            // Rows are kept in arrival order, and that order alone sets which output line each one
-            // lands on.
+            // Rows are kept in arrival order; matching follows that order, and rows without an
+            // equal amount are paired by it.
             _入金予定情報.Add(dr);
+            _組合せ = null;
         }
 
         /// <summary>
@@ -89,6 +103,117 @@
         public void add入金情報(DataRow dr)
         {
             _入金情報.Add(dr);
+            _組合せ = null;
+        }
+        #endregion
+
+        #region 突合せ
+        /// <summary>
+        /// 出力行ごとの組合せを取得します（未作成なら作成します）
+        /// </summary>
+        /// <returns>組合せ</returns>
+        private List<int[]> getLines()
+        {
+            if (_組合せ == null)
+            {
+                _組合せ = createLines();
+            }
+            return _組合せ;
+        }
+
+        /// <summary>
+        /// 出力行ごとの組合せを作成します
+        /// 金額の一致する入金情報を同じ行に並べ、残りは追加順に並べます
+        /// </summary>
+        /// <returns>組合せ</returns>
+        private List<int[]> createLines()
+        {
+            int[] matched = matchByAmount();
+            bool[] used = new bool[_入金情報.Count];
+            foreach (int r in matched)
+            {
+                if (r != NoIndex)
+                {
+                    used[r] = true;
+                }
+            }
+
+            List<int[]> lines = new List<int[]>();
+            int next = 0;
+            for (int s = 0; s < _入金予定情報.Count; s++)
+            {
+                int r = matched[s];
+                if (r == NoIndex)
+                {
+                    // Unmatched scheduled rows take the next received row that no scheduled row
+                    // claimed, in arrival order.
+                    while (next < used.Length && used[next])
+                    {
+                        next++;
+                    }
+                    if (next < used.Length)
+                    {
+                        r = next;
+                        used[next] = true;
+                        next++;
+                    }
+                }
+                lines.Add(new int[] { s, r });
+            }
+
+            // Received rows still left over get lines of their own, in arrival order.
+            for (int r = 0; r < used.Length; r++)
+            {
+                if (!used[r])
+                {
+                    lines.Add(new int[] { NoIndex, r });
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 入金予定情報ごとに金額の一致する入金情報を探します
+        /// </summary>
+        /// <returns>入金予定情報ごとの入金情報の位置（無い場合はNoIndex）</returns>
+        private int[] matchByAmount()
+        {
+            int[] matched = new int[_入金予定情報.Count];
+            bool[] used = new bool[_入金情報.Count];
+            for (int s = 0; s < matched.Length; s++)
+            {
+                matched[s] = NoIndex;
+                DataRow plan = _入金予定情報[s];
+                decimal? amount = toMatchAmount(plan["請求金額"]);
+                if (amount == null)
+                {
+                    continue;
+                }
+
+                int bestDays = int.MaxValue;
+                for (int r = 0; r < used.Length; r++)
+                {
+                    DataRow receipt = _入金情報[r];
+                    if (used[r] || toMatchAmount(receipt["入金金額"]) != amount)
+                    {
+                        continue;
+                    }
+                    int days = dayDistance(plan["入金予定日"], receipt["入金日"]);
+                    // Only a strictly closer date replaces the choice, so on a tie the earlier
+                    // received row is kept.
+                    if (matched[s] == NoIndex || days < bestDays)
+                    {
+                        matched[s] = r;
+                        bestDays = days;
+                    }
+                }
+
+                if (matched[s] != NoIndex)
+                {
+                    used[matched[s]] = true;
+                }
+            }
+            return matched;
         }
         #endregion
 
@@ -99,8 +224,9 @@
         /// <returns>行数</returns>
         public int getMaxCount()
         {
-            // For example, 3 scheduled rows and 1 received row give 3 lines; with no rows on
-            // either side it is 0.
+            // Matching never changes the number of lines: every scheduled row has one line and
+            // only received rows beyond the scheduled count add more. For example, 3 scheduled
+            // rows and 1 received row give 3 lines; with no rows on either side it is 0.
             return Math.Max(_入金予定情報.Count, _入金情報.Count);
         }
 
@@ -110,6 +236,8 @@
         /// <returns>出力データ</returns>
         public object[,] getObjectData()
         {
+            // The layout always holds exactly getMaxCount lines.
+            List<int[]> lines = getLines();
             int count = getMaxCount();
             // Cells not filled below stay null, so the shorter side leaves blank cells rather than
             // empty strings.
@@ -121,11 +249,12 @@
                 // received payment.
                 data[i, 0] = this.請求先no;
                 data[i, 1] = this.請求先名;
+                int[] line = lines[i];
 
                 //入金予定情報
-                if (i < _入金予定情報.Count)
-                {
-                    DataRow dr = _入金予定情報[i];
+                if (line[0] != NoIndex)
+                {
+                    DataRow dr = _入金予定情報[line[0]];
                     // Column D comes from each scheduled row's own company name column, not from
                     // the 会社名 field.
                     data[i, 2] = dr["会社名"].ToString();
@@ -135,9 +264,9 @@
                 }
 
                 //入金情報
-                if (i < _入金情報.Count)
-                {
-                    DataRow dr = _入金情報[i];
+                if (line[1] != NoIndex)
+                {
+                    DataRow dr = _入金情報[line[1]];
                     data[i, 6] = toDateString(dr["入金日"]);
                     data[i, 7] = toAmount(dr["入金金額"]);
                     data[i, 8] = dr["備考"].ToString();
@@ -166,6 +295,32 @@
             // rather than text.
             return value == DBNull.Value ? 0 : Convert.ToDouble(value);
         }
+
+        /// <summary>
+        /// 突合せ用の金額にします（NULLと0は突合せしないためnull）
+        /// </summary>
+        private static decimal? toMatchAmount(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            decimal amount = Convert.ToDecimal(value);
+            return amount == 0 ? (decimal?)null : amount;
+        }
+
+        /// <summary>
+        /// 入金予定日と入金日の日数差を取得します（どちらかがNULLなら最大値）
+        /// </summary>
+        private static int dayDistance(object planned, object received)
+        {
+            if (planned == DBNull.Value || received == DBNull.Value)
+            {
+                return int.MaxValue;
+            }
+            TimeSpan span = Convert.ToDateTime(received).Date - Convert.ToDateTime(planned).Date;
+            return Math.Abs((int)span.TotalDays);
+        }
         #endregion
     }
 }
